The scheduled event-post notification pass treats a missing recurrence in two different ways. Finding recipients with no recurrence counts registrations from every recurrence under the post settings. Marking those registrations as processed with no recurrence touches only registrations that have no recurrence at all. For a recurring event, a post without a recurrence therefore notifies everyone registered for any recurrence but marks none of their registrations as processed.

Both steps should cover the same registrations, and that scope should be defined once so the two cannot drift apart again. Recipient results must stay as they are.

The notification pass in the scheduler calls GetProcessPostUsers to collect recipients and then calls UpdateProcessPostStatus to mark the registrations as processed. Both calls receive the same post settings id, article id and RecurringID, so I expect them to agree on which registrations they cover. Today they agree only when a recurrence is given.

In GetProcessPostUsers, placeholder {2} of the Format call adds " AND RecurringID = @RecurringID " only when recurringId has a value. Otherwise it adds nothing, so a null means "every recurrence under this EventPostSettingsID". The existing comment says so directly: a user registered for recurrences 3 and 7 qualifies either way.

UpdateProcessPostStatus chooses between two UPDATE texts. With a value it uses RecurringID = @RecurringID. With null it uses RecurringID IS NULL. Its own comment explains the reason: "RecurringID = NULL" never matches. That reasoning is correct, but it leads to a different meaning for null. Take post settings 12 on article 40 with recurringId null, and two registrations with status 0 and RecurringID 3 and 7, both for users whose Notify property is 'True'. The recipient query returns both users. The UPDATE matches RecurringID IS NULL and marks zero rows, so both registrations keep ConfirmationProcessed unset after their users were told. The code that reads ConfirmationProcessed probably sits elsewhere, so it sees those registrations as still pending.

I see two ways to reconcile this. One is to make GetProcessPostUsers treat null as "only registrations without a recurrence". That changes who receives mail, and the task requires recipient results to stay the same. The other is to make the UPDATE drop the recurrence filter when recurringId is null. That matches what the recipient query already does and is the only direction that leaves recipients untouched. I take the second.

Fixing the UPDATE text by hand would leave the same weakness in place: two methods, each with its own copy of the filter and its own parameter binding, and comments warning that the text and the binding must match. GetProcessPostUsers already has such a warning between its Format call and its binding. So I define the registration scope once. The first private helper returns the WHERE fragment: EventPostSettingsID = @EventPostSettingsID, plus AND RecurringID = @RecurringID when a recurrence is given. The second binds @EventPostSettingsID, @ArticleID and, under the same HasValue test, @RecurringID. Both methods then use both helpers, and the fragment and its parameters live next to each other.

While reworking GetProcessPostUsers I also merge its two nearly identical query texts. They differ only in one extra candidate source: the article's creator through CreatedByUserID, in the attendee variant. As it stands, the registration subquery and its placeholders appear twice. If the shared scope is inserted into both copies, that duplication stays. One query text with the creator condition as an optional fragment in {2} keeps a single place where the scope is used. The creator fragment holds its own table reference, so I format the qualifier into it before it goes into the outer Format call. String.Format does not expand placeholders inside its arguments, so a literal {0} there would otherwise reach SQL Server unchanged.

The merged query must give the same rows as the two old ones. The default variant used to read WHERE UserID IN (registrations) AND PropertyName = 'Notify' AND PropertyValue = 'True'. It now reads WHERE (UserID IN (registrations)) AND the same two property tests, and the added parentheses change nothing. The attendee variant already had WHERE (UserID IN (registrations) OR UserID IN (creator)) AND ..., which is exactly what the optional fragment produces. The relationship joins and the subquery on the first RelationshipID are copied unchanged. SignUpUserStatus = 0 stays in the recipient query only, next to the shared scope, as it was through the old {1} placeholder.

For UpdateProcessPostStatus the new text is a single UPDATE whose WHERE is the shared scope followed by AND ArticleID = @ArticleID. ArticleID was always part of the update, and I keep it as an extra guard. The recipient query has never filtered registrations by article, and I leave that alone. I also do not add the SignUpUserStatus filter to the update. Today the update marks registrations of every status, and changing that would alter which rows get marked for reasons outside this task. What the two methods now share is the settings id and the recurrence scope. The comments on both say so, so nobody reads the update as "exactly the notified rows".

With the example values again (settings 12, article 40, recurringId null, registrations for recurrences 3 and 7), the recipient query still returns both users. The update now runs WHERE EventPostSettingsID = 12 AND ArticleID = 40 with no recurrence filter, and marks both rows. A third registration under the same settings with RecurringID NULL is marked as well, just as before, so events without recurrences behave exactly as they do today. With recurringId 3 nothing changes: the recipient query filters on RecurringID = 3, and the update marks only the row for 3, with the same conditions as before.

Parameter binding stays as it was. @ArticleID is still always bound in GetProcessPostUsers. When the creator fragment is absent the query does not use it, and an unused declared parameter does not affect the result, as the old comment noted. @RecurringID is bound only when the fragment mentions it, and now the same helper guarantees that. I bind recurringId.Value rather than the nullable. Boxing a nullable that has a value gives the same boxed int, so the value sent is unchanged.

Error handling stays as it is in both methods. Each still catches, logs through DataAccess.LogException and returns the partial list or nothing. The catch comment in UpdateProcessPostStatus, about registrations staying unmarked on failure, remains true. The signatures are unchanged, so the scheduler's calls compile as before. The only difference a caller can notice is which rows the update marks when recurringId is null, and that is what the task asks for. I update the parameter documentation of both methods so the null case is described at the call boundary rather than only in comments inside the methods.

I replace the comments that describe the old placeholders and the two-text UPDATE. The comment explaining why RecurringID = NULL needed its own text no longer applies once null means "no recurrence filter". The warning that the Format check and the binding check must match moves into the helpers, where both checks now live.

A test should cover three cases. First, with recurringId null and registrations under one settings id carrying RecurringID 3, 7 and NULL, all three get ConfirmationProcessed = 1, and a registration under another settings id or article stays untouched. Second, with recurringId 3, only that row is marked. Third, GetProcessPostUsers returns the same users as before for both values of sendToEventAtendees, with and without a recurrence. That includes the article creator with Notify 'True' appearing only in the attendee case, and registrations with a status other than 0 never producing a recipient.

@@ -28,12 +28,47 @@
     public static partial class EventsDataDB
     {
         /// <summary>
+        /// Builds the registration scope shared by the event post notification queries.
+        /// </summary>
+        /// <param name="recurringId">Recurring ID, or null for every recurrence</param>
+        /// <returns>WHERE fragment over EasyDNNNewsRegistrations columns</returns>
+        private static string GetProcessPostRegistrationFilter(int? recurringId)
+        {
+            // A null recurringId applies no recurrence filter, so registrations of every
+            // recurrence under the post settings are in scope, including rows whose
+            // RecurringID IS NULL. The HasValue check must match AddProcessPostParameters.
+            return (recurringId.HasValue)
+                ? " EventPostSettingsID = @EventPostSettingsID AND RecurringID = @RecurringID "
+                : " EventPostSettingsID = @EventPostSettingsID ";
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the event post notification queries.
+        /// </summary>
+        /// <param name="command">Command to bind to</param>
+        /// <param name="eventPostSettingsId">Event Post Settings ID</param>
+        /// <param name="articleId">Article ID</param>
+        /// <param name="recurringId">Recurring ID, or null for every recurrence</param>
+        private static void AddProcessPostParameters(SqlCommand command, int eventPostSettingsId, int articleId, int? recurringId)
+        {
+            command.Parameters.Add("@EventPostSettingsID", SqlDbType.Int).Value = eventPostSettingsId;
+            command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
+
+            // Bound only when GetProcessPostRegistrationFilter put the recurrence test into
+            // the query text.
+            if (recurringId.HasValue)
+            {
+                command.Parameters.Add("@RecurringID", SqlDbType.Int).Value = recurringId.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets users who should receive notification about new event message
         /// </summary>
         /// <param name="eventPostSettingsId">Event Post Settings ID</param>
         /// <param name="sendToEventAtendees">Send to event attendees</param>
         /// <param name="articleId">Article ID</param>
-        /// <param name="recurringId">Recurring ID</param>
+        /// <param name="recurringId">Recurring ID, or null for registrations of every recurrence</param>
         /// <returns></returns>
         public static List<SendToUserInfo> GetProcessPostUsers(int eventPostSettingsId,
            bool sendToEventAtendees, int articleId, int? recurringId)
@@ -48,28 +83,13 @@
             try
             {
 
-                // Default recipients are users registered under the given post settings whose
-                // profile has the property Notify set to 'True'. The two relationship joins also
-                // require a relationship row whose RelationshipID is the first one found for the
-                // type held in the user's relationship status row.
+                // Recipients are users with a registration in the notification scope, limited to
+                // SignUpUserStatus = 0, whose profile has the property Notify set to 'True'. The
+                // two relationship joins also require a relationship row whose RelationshipID is
+                // the first one found for the type held in the user's relationship status row.
+                // Placeholder {1} is the registration scope shared with UpdateProcessPostStatus,
+                // and {2} holds the optional article-creator candidate.
                 string cmdText = @"
-                    SELECT {0}DNN_users.UserID, FirstName, LastName, Email
-                    FROM {0}DNN_users
-                    INNER JOIN {0}DNN_userrelationships ON {0}DNN_userrelationships.RelatedUserID = {0}DNN_users.UserID 
-                    INNER JOIN {0}DNN_userrelationshipstatus ON {0}DNN_users.UserID = {0}DNN_userrelationshipstatus.UserID
-                    WHERE {0}DNN_userrelationships.RelationshipID = (SELECT TOP(1) ISNULL(RelationshipID, -1) 
-                    FROM {0}DNN_userrelationships WHERE RelationshipTypeID = {0}DNN_userrelationshipstatus.RelationshipID)
-                     AND {0}DNN_users.UserID IN (
-                    SELECT UserID FROM {0}DNN_vw_UserProfiles WHERE UserID IN 
-                    (SELECT UserID FROM {0}DNN_EasyDNNNewsRegistrations WHERE EventPostSettingsID =  @EventPostSettingsID {1}{2})      
-                        AND PropertyName = 'Notify' AND PropertyValue = 'True')";
-
-                // The attendee variant adds one more source of candidates: the user who created
-                // the article, through its CreatedByUserID. That user is still dropped unless
-                // their Notify profile property is 'True'.
-                if (sendToEventAtendees)
-                {
-                    cmdText = @"
                     SELECT {0}DNN_users.UserID, FirstName, LastName, Email
                     FROM {0}DNN_users
                     INNER JOIN {0}DNN_userrelationships ON {0}DNN_userrelationships.RelatedUserID = {0}DNN_users.UserID 
@@ -78,36 +98,30 @@
                     FROM {0}DNN_userrelationships WHERE RelationshipTypeID = {0}DNN_userrelationshipstatus.RelationshipID)
                     AND {0}DNN_users.UserID IN (
                     SELECT UserID FROM {0}DNN_vw_UserProfiles WHERE (UserID IN 
-                    (SELECT UserID FROM {0}DNN_EasyDNNNewsRegistrations WHERE EventPostSettingsID =  @EventPostSettingsID {1}{2}) 
-                    OR UserID IN(
-                    SELECT CreatedByUserID FROM {0}DNN_EasyDNNNewsArticle WHERE ArticleID = @ArticleID)) AND PropertyName = 'Notify'
-                     AND PropertyValue = 'True')";
-                }
-
-
-                // Placeholder {1} always limits registrations to SignUpUserStatus = 0. Placeholder
-                // {2} filters by recurrence only when recurringId has a value. With a null
-                // recurringId, registrations from every recurrence under the settings ID count, so
-                // a user registered for recurrences 3 and 7 qualifies either way.
-                cmdText = string.Format(cmdText, qualifier, " AND SignUpUserStatus = 0 ", (recurringId.HasValue) ? " AND RecurringID = @RecurringID " : "");
+                    (SELECT UserID FROM {0}DNN_EasyDNNNewsRegistrations WHERE {1} AND SignUpUserStatus = 0){2}) 
+                    AND PropertyName = 'Notify' AND PropertyValue = 'True')";
+
+                // The attendee variant adds one more source of candidates: the user who created
+                // the article, through its CreatedByUserID. That user is still dropped unless
+                // their Notify profile property is 'True'. The qualifier goes in here first,
+                // because Format does not expand placeholders inside its arguments.
+                string creatorClause = (sendToEventAtendees)
+                    ? string.Format(" OR UserID IN (SELECT CreatedByUserID FROM {0}DNN_EasyDNNNewsArticle WHERE ArticleID = @ArticleID)", qualifier)
+                    : "";
+
+                // With a null recurringId the scope has no recurrence filter, so registrations
+                // from every recurrence under the settings ID count, and a user registered for
+                // recurrences 3 and 7 qualifies either way.
+                cmdText = string.Format(cmdText, qualifier, GetProcessPostRegistrationFilter(recurringId), creatorClause);
 
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
                     using (SqlCommand command = new SqlCommand(cmdText, conn))
                     {
-                        command.Parameters.Add("@EventPostSettingsID", SqlDbType.Int).Value = eventPostSettingsId;
-                        // @ArticleID is always bound, although only the attendee query mentions
-                        // it. In the default query the parameter is declared but unused, which
-                        // does not change the result.
-                        command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
-
-                        // This check must match the one in the Format call above. Binding
-                        // @RecurringID without the filter text, or the reverse, would leave the
-                        // query and its parameters out of step.
-                        if (recurringId.HasValue)
-                        {
-                            command.Parameters.Add("@RecurringID", SqlDbType.Int).Value = recurringId;
-                        }
+                        // The scope text and its parameters come from paired helpers, so they stay
+                        // in step. @ArticleID is always bound; without the creator clause the
+                        // parameter is declared but unused, which does not change the result.
+                        AddProcessPostParameters(command, eventPostSettingsId, articleId, recurringId);
 
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
@@ -150,32 +164,24 @@
         /// </summary>
         /// <param name="eventPostSettingsId">Event Post Settings ID</param>
         /// <param name="articleId">Article ID</param>
-        /// <param name="recurringId">Recurring ID</param>
+        /// <param name="recurringId">Recurring ID, or null for registrations of every recurrence</param>
         public static void UpdateProcessPostStatus(int eventPostSettingsId, int articleId, int? recurringId)
         {
-            string cmdText;
-            // Two query texts are needed because "RecurringID = NULL" never matches in SQL. A null
-            // recurringId updates only rows whose RecurringID IS NULL. This differs from
-            // GetProcessPostUsers, where a null value means every recurrence.
-            if (recurringId.HasValue) cmdText =
-                    @"UPDATE {0}[EasyDNNNewsRegistrations] SET ConfirmationProcessed = 1 WHERE EventPostSettingsID = @EventPostSettingsID 
-                    AND ArticleID = @ArticleID AND RecurringID = @RecurringID";
-            else cmdText =
-                    @"UPDATE {0}[EasyDNNNewsRegistrations] SET ConfirmationProcessed = 1 WHERE EventPostSettingsID = @EventPostSettingsID 
-                    AND ArticleID = @ArticleID AND RecurringID IS NULL";
+            // Placeholder {1} is the same registration scope that GetProcessPostUsers uses, so
+            // both agree on settings ID and recurrence. A null recurringId marks registrations of
+            // every recurrence under the settings ID, including rows whose RecurringID IS NULL.
+            // ArticleID stays as an extra guard. Unlike the recipient query, rows of every
+            // SignUpUserStatus are marked.
+            string cmdText =
+                    @"UPDATE {0}[EasyDNNNewsRegistrations] SET ConfirmationProcessed = 1 WHERE {1}
+                    AND ArticleID = @ArticleID";
             try
             {
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand command = new SqlCommand(String.Format(cmdText, QuasaRiaConnectionManager.GetOwnerAndQualifier()), conn))
-                    {
-                        command.Parameters.Add("@EventPostSettingsID", SqlDbType.Int).Value = eventPostSettingsId;
-                        command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
-
-                        if (recurringId.HasValue)
-                        {
-                            command.Parameters.Add("@RecurringID", SqlDbType.Int).Value = recurringId;
-                        }
+                    using (SqlCommand command = new SqlCommand(String.Format(cmdText, QuasaRiaConnectionManager.GetOwnerAndQualifier(), GetProcessPostRegistrationFilter(recurringId)), conn))
+                    {
+                        AddProcessPostParameters(command, eventPostSettingsId, articleId, recurringId);
 
                         // The count of affected rows is ignored, so matching no registrations
                         // passes silently.
